The two helpers that read repeated entries in a list of doubles, DistinctConsecutive and CountValuesEqualTo, only recognise exactly equal values. A knot that carries rounding noise is therefore reported as an extra distinct value and its repeats are undercounted. Callers should be able to pass a tolerance to either helper, so near-equal values count as the same. Calls that pass none must keep today's results.

Both helpers answer questions about repeated values, and both answer them by exact comparison. DistinctConsecutive keeps an entry whenever it differs at all from the last one kept. CountValuesEqualTo looks tolerant, because it tests an absolute difference against a threshold, but that threshold is double.Epsilon and the test is strict, so only a difference of zero passes. This matters for knots: one caller computes degree minus CountValuesEqualTo(knots, item), so a repeat that is off by a rounding error goes uncounted and that result comes out one too high.

Take 0, 0, 0, 0.5, 0.5000000001, 1, 1, 1 with count 3. DistinctConsecutive visits indices 2 to 5 and today returns 0, 0.5, 0.5000000001, 1, which suggests a tiny extra span. CountValuesEqualTo for 0.5 returns 1. With a tolerance of 1e-06 the first should return 0, 0.5, 1 and the second should return 2. Without a tolerance both keep their present answers.

I add a trailing optional tolerance to each, which is how the other methods here that take a tolerance probably look to their callers too. The default has to be 0 and not something like 1e-06, because existing two-argument calls rely on exact matching and would otherwise silently merge close but distinct knots. The limit is inclusive, so that 0 still accepts equal values; that also makes the double.Epsilon threshold unnecessary. In DistinctConsecutive I keep the existing inequality in front of the distance test. Two equal infinities subtract to NaN, and the distance test alone would stop merging them; negating the "within tolerance" test likewise keeps each NaN as a separate entry, as now.

The new distance is measured from the last kept value, not from the previous neighbour. Comparing neighbours would let a slow drift collapse into a single entry. With 0, 0.2, 0.4, count 1 and tolerance 0.25, 0.2 is dropped and 0.4 is kept, since it lies 0.4 from 0. The cost is that a run is represented by its first value, so if the final visited entry sits just above its predecessor, the returned end moves down by at most the tolerance. Also, CountValuesEqualTo looks on both sides of the value, so when noise spreads wider than the tolerance one entry can be counted for two distinct values. Both are reasonable as long as the tolerance is well below the real knot spacing.

Tests should pin the example above for both helpers, with and without the tolerance, the inclusive limit using exactly representable numbers such as 0 and 0.25 with tolerance 0.25, and the drift case. A check that the default still separates 0.5 from 0.5000000001 protects existing callers. The summaries describe exact matching, so they need to explain the tolerance and its default as well.

@@ -610,11 +610,13 @@
 		}
 		/// <summary>
 		/// Visits indices count-1 through values.Count-count, which skips count-1 entries at each
-		/// end, and merges runs of exactly equal values. For 0,0,0,1,2,2,3,3,3 with count 3 it
-		/// visits indices 2..6 (0,1,2,2,3) and returns 0,1,2,3. When the range is empty, the result
-		/// is empty.
-		/// </summary>
-		public static List<double> DistinctConsecutive(this IList<double> values, int count)
+		/// end, and merges runs of equal values. For 0,0,0,1,2,2,3,3,3 with count 3 it visits
+		/// indices 2..6 (0,1,2,2,3) and returns 0,1,2,3. When the range is empty, the result is
+		/// empty. An entry no farther than tolerance from the last kept value joins its run, and
+		/// the run is represented by its first value. The default of 0 merges only exactly equal
+		/// values.
+		/// </summary>
+		public static List<double> DistinctConsecutive(this IList<double> values, int count, double tolerance = 0.0)
 		{
 			List<double> list = new List<double>();
 			for (int i = count - 1; i <= values.Count - count; i++)
@@ -626,7 +628,11 @@
 				}
 				else
 				{
-					bool flag = list.Last<double>() != item;
+					// Measuring from the last kept value, not from the previous entry, stops a slow
+					// drift from merging into one run. The exact test comes first because equal
+					// infinities have a NaN difference.
+					double last = list.Last<double>();
+					bool flag = last != item && !(Math.Abs(item - last) <= tolerance);
 					if (flag)
 					{
 						list.Add(item);
@@ -636,16 +642,16 @@
 			return list;
 		}
 		/// <summary>
-		/// The threshold is double.Epsilon, the smallest positive double, so an entry is counted
-		/// only when it equals value exactly.
-		/// </summary>
-		public static int CountValuesEqualTo(this IList<double> values, double value)
-		{
-			double num = double.Epsilon;
+		/// Counts the entries no farther than tolerance from value, on either side. With the
+		/// default of 0 an entry is counted only when it equals value exactly. For 0.5 in
+		/// 0,0.5,0.5000000001,1 the default gives 1 and a tolerance of 1e-06 gives 2.
+		/// </summary>
+		public static int CountValuesEqualTo(this IList<double> values, double value, double tolerance = 0.0)
+		{
 			int num2 = 0;
 			for (int i = 0; i < values.Count; i++)
 			{
-				bool flag = Math.Abs(values[i] - value) < num;
+				bool flag = Math.Abs(values[i] - value) <= tolerance;
 				if (flag)
 				{
 					num2++;
